The AppIDs list tests compare a whole list in one go, so a failure only says that something did not match. With a long achievements list, nobody can tell which row of the asset is wrong, missing or extra. The checks for missing entries also sit in one test, where a failure on a single value can hide the list results, and they skip several key and platform combinations. List failures should show the position and both entries, missing-entry coverage should be complete for strings and lists, and known IDs should be proven readable after failed lookups.

The two list tests read a list, check that it is not null and not empty, and then pass the result of SequenceEqual to Assert.isTrue. That is a correct check, but it reduces everything known about the mismatch to one boolean. When it fails, the assertion has only false to work with, so whoever maintains the asset has to dump the list and compare it by eye against the constant.

For the custom list that is a small nuisance, because it holds two entries. For the achievements list it is a real cost: every row is a name and an id joined by a colon, and a single mistyped character anywhere gives the same answer as a list in the wrong order. The comment above that constant already says that adding, removing or reordering a row breaks the test, so this is a failure I should expect, and it ought to explain itself.

The second weakness is in test_non_existent_ids. It checks three string lookups and then three list lookups in one method. If a failed assertion ends the method, which is probably how this framework behaves, a stray string value means the list lookups are never judged. Strings and lists are separate getters, so they deserve separate results.

The same method also has holes. The absent enumerated key and the unknown custom key are only read without a platform, although the positive list tests read both forms. An unknown platform is only tried with enumerated keys, never with the custom string keys. A fault confined to one of those combinations goes unnoticed today.

For the lists I compare position by position, using Assert.isEqual on two strings instead of isTrue on a boolean. The file already calls isEqual with the expected string first and the actual one second, so I rely on nothing new in the framework. I expect it to print both values on failure, though that still has to be checked; even if it does not, the check itself is no weaker.

Take the custom list, whose expected entries are key1:item1 and key2:item2, and suppose the asset returns them reversed. At present SequenceEqual yields false and isTrue receives false, with no hint of the order. With the new comparison the first assertion receives "[0] key1:item1" and "[0] key2:item2", which shows both the place and the swap.

Now suppose the asset returns only key1:item1. The present check again passes false to isTrue. The new one accepts position 0 and then compares "[1] key2:item2" with "[1] <no entry>", so the missing row is named. An extra third row works the other way round: the expected side reads "[2] <no entry>" and the actual side shows the surplus text. This is why the loop runs to the larger of the two counts and not the smaller.

Turning entries into descriptions has one trap. Concatenating a null entry gives the same text as concatenating an empty one, and an entry could in theory equal the marker for a missing row. So I keep SequenceEqual as the final check after the loop. In ordinary mismatches the loop speaks first, and the exact comparison still catches those odd cases, so nothing accepted now was rejected before. The not-null and non-empty checks stay in front as well, in the order they have today.

I considered building one long text of all differences and asserting on that. It would show every bad row at once, but an inserted row near the top shifts everything after it and floods the message. The first differing position is usually enough to find the mistake, and it keeps the helper short. I also prefer handing the helper a finished list to handing it a key, because the getters accept both enumerated and string keys and one helper then serves both.

The missing-list checks can share the same comparison with an empty expected list. At present, if an unknown key returns one stray entry, the check is simply Count == 0 being false. Under the new lines the assertion compares "[0] <no entry>" with "[0] " followed by the stray text. The Count check remains after it. An explicit not-null assertion comes first, so a getter that returns null fails as an assertion instead of through a null dereference when Count is read.

I keep test_non_existent_ids under its name for the string lookups and give the lists a test of their own. Both cover the absent enumerated key and the unknown key with and without the test platform, and the unknown platform with an enumerated and a custom key. A string miss may still come back as null or empty, because the existing comment deliberately allows either. The unknown key and platform become constants, since they are now used in several places and a typo in one of them would still look like a valid miss.

There is one more behaviour worth pinning. The tests of known and missing entries are separate, so none of them deliberately reads a known ID after a failed lookup that shares its key or platform. If the lookup keeps any state between calls, which I cannot assume either way, a miss could leave an empty result behind. The new test first misses on the marketplace key with an unknown platform and on an unknown key with the test platform, then expects the marketplace value in both forms. It does the same for the custom list.

That test relies on nothing beyond what the file already demands: the misses are of the kind the non-existent tests exercise, and the hits use the same constants as the positive tests. I ignore the results of the misses there on purpose, because judging them belongs to the other tests and a failure here should mean only that a later read was disturbed.

Some comments have to follow. The header speaks of the last test checking empty results, which stops being accurate once two tests do so. The comments on the expected lists should describe comparison by position. The asset's contents and the expected values need no change. The visible effect is two additional test methods in a run and more informative list failures; it is worth altering one asset row by hand once to confirm that the message reads as intended.

@@ -3,7 +3,9 @@
  * the AppIDs instance, and that class_shutdown unloads and clears again. Each test reads a value
  * by enumerated key or by custom string key, once with no platform and once with TEST_PLATFORM,
  * and compares it with the constants below, so those constants must match the asset's contents.
- * The last test checks the empty results for keys or platforms that have no entry.
+ * Lists are compared position by position, so a failure shows the first entry that differs.
+ * The test_non_existent_* tests check the empty results for keys or platforms that have no entry,
+ * and validate_ids_after_missed_lookups checks that such misses do not disturb later reads.
  */
 using UnitTest;
 
@@ -38,18 +40,22 @@
     private AppIDs m_unit_test_ids;
 
     private const string TEST_PLATFORM = "TestPlatform";
+    private const string NON_EXISTENT_PLATFORM = "non-existent-platform";
+    private const string NON_EXISTENT_KEY = "non-existent-key";
+    // Shown in a failed list comparison for a position past the end of one of the lists.
+    private const string NO_ENTRY = "<no entry>";
     private const string CUSTOM_ID_STRING_KEY = "custom_id_string";
     private const string CUSTOM_ID_STRING_LIST_KEY = "custom_id_string_list";
     private const string CUSTOM_ID_STRING_VALUE = "8d62e724-933f-4128-9dc9-89ea1240ab74";
     /// <summary>
-    /// Expected list for the custom list key; it is compared with SequenceEqual, so both the order
-    /// and each 'key:item' string must match the asset.
+    /// Expected list for the custom list key; it is compared position by position, so both the
+    /// order and each 'key:item' string must match the asset.
     /// </summary>
     private static readonly List<string> CUSTOM_ID_STRING_LIST_VALUE = new List<string> { "key1:item1", "key2:item2" };
     
     /// <summary>
     /// Expected achievement entries in the same 'name:id' form, also compared in order, so adding,
-    /// removing or reordering a row in the asset breaks the list test.
+    /// removing or reordering a row in the asset fails at the first position that differs.
     /// </summary>
     private static readonly List<string> GOOGLE_PLAY_GAMES_ACHIEVEMENTS = new List<string>()
     {
@@ -100,6 +106,39 @@
         AppIDs.set_instance(null);
     }
 
+    /// <summary>
+    /// Checks a list that must hold exactly the expected entries, in the expected order.
+    /// </summary>
+    private static void verify_entries(List<string> expected, List<string> actual) {
+        Assert.isNotNull(actual);
+        Assert.isTrue(actual.Count > 0);
+        compare_entries(expected, actual);
+    }
+
+    /// <summary>
+    /// Checks the result for a missing key or platform, which must be an empty list and not null.
+    /// </summary>
+    private static void verify_no_entries(List<string> actual) {
+        Assert.isNotNull(actual);
+        compare_entries(new List<string>(), actual);
+        Assert.isTrue(actual.Count == 0);
+    }
+
+    private static void compare_entries(List<string> expected, List<string> actual) {
+        // Going up to the longer list also reports rows that are missing or left over at the end.
+        int count = Mathf.Max(expected.Count, actual.Count);
+        for (int i = 0; i < count; i++) {
+            Assert.isEqual(describe_entry(expected, i), describe_entry(actual, i));
+        }
+        // The descriptions cannot tell a null entry from an empty one; this check can.
+        Assert.isTrue(actual.SequenceEqual(expected));
+    }
+
+    private static string describe_entry(List<string> entries, int index) {
+        string entry = index < entries.Count ? entries[index] : NO_ENTRY;
+        return "[" + index + "] " + entry;
+    }
+
     [DeviceUnitTestMethod]
     public void validate_enumerated_string_id() {
         string value = AppIDs.get_string_id(ValidAppIDs.MarketplaceURL); 
@@ -112,15 +151,9 @@
 
     [DeviceUnitTestMethod]
     public void validate_enumerated_string_id_list() {
-        List<string> values = AppIDs.get_string_id_list(ValidAppIDs.GooglePlayGamesAchievements); 
-        Assert.isNotNull(values);
-        Assert.isTrue(values.Count > 0);
-        Assert.isTrue(values.SequenceEqual(GOOGLE_PLAY_GAMES_ACHIEVEMENTS));
+        verify_entries(GOOGLE_PLAY_GAMES_ACHIEVEMENTS, AppIDs.get_string_id_list(ValidAppIDs.GooglePlayGamesAchievements));
         // try with the default test platform
-        values = AppIDs.get_string_id_list(ValidAppIDs.GooglePlayGamesAchievements, TEST_PLATFORM);
-        Assert.isNotNull(values);
-        Assert.isTrue(values.Count > 0);
-        Assert.isTrue(values.SequenceEqual(GOOGLE_PLAY_GAMES_ACHIEVEMENTS));
+        verify_entries(GOOGLE_PLAY_GAMES_ACHIEVEMENTS, AppIDs.get_string_id_list(ValidAppIDs.GooglePlayGamesAchievements, TEST_PLATFORM));
     }
 
     [DeviceUnitTestMethod]
@@ -134,14 +167,22 @@
 
     [DeviceUnitTestMethod]
     public void validate_custom_string_id_list() {
-        List<string> values = AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY); 
-        Assert.isNotNull(values);
-        Assert.isTrue(values.Count > 0);
-        Assert.isTrue(values.SequenceEqual(CUSTOM_ID_STRING_LIST_VALUE));
-        values = AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY, TEST_PLATFORM);
-        Assert.isNotNull(values);
-        Assert.isTrue(values.Count > 0);
-        Assert.isTrue(values.SequenceEqual(CUSTOM_ID_STRING_LIST_VALUE));
+        verify_entries(CUSTOM_ID_STRING_LIST_VALUE, AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY));
+        verify_entries(CUSTOM_ID_STRING_LIST_VALUE, AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY, TEST_PLATFORM));
+    }
+
+    [DeviceUnitTestMethod]
+    public void validate_ids_after_missed_lookups() {
+        // each miss shares its key or its platform with the reads that follow it
+        AppIDs.get_string_id(ValidAppIDs.MarketplaceURL, NON_EXISTENT_PLATFORM);
+        AppIDs.get_string_id(NON_EXISTENT_KEY, TEST_PLATFORM);
+        Assert.isEqual(MARKETPLACE_URL, AppIDs.get_string_id(ValidAppIDs.MarketplaceURL));
+        Assert.isEqual(MARKETPLACE_URL, AppIDs.get_string_id(ValidAppIDs.MarketplaceURL, TEST_PLATFORM));
+
+        AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY, NON_EXISTENT_PLATFORM);
+        AppIDs.get_string_id_list(NON_EXISTENT_KEY, TEST_PLATFORM);
+        verify_entries(CUSTOM_ID_STRING_LIST_VALUE, AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY));
+        verify_entries(CUSTOM_ID_STRING_LIST_VALUE, AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY, TEST_PLATFORM));
     }
 
     [DeviceUnitTestMethod]
@@ -150,22 +191,31 @@
         string value = AppIDs.get_string_id(ValidAppIDs.InternalGameID); 
         // A missing value may come back as null or as empty; either passes.
         Assert.isTrue(string.IsNullOrEmpty(value));
+        value = AppIDs.get_string_id(ValidAppIDs.InternalGameID, TEST_PLATFORM);
+        Assert.isTrue(string.IsNullOrEmpty(value));
         // there should never be an entry for a key that doesn't exist
-        value = AppIDs.get_string_id("non-existent-key"); 
+        value = AppIDs.get_string_id(NON_EXISTENT_KEY);
+        Assert.isTrue(string.IsNullOrEmpty(value));
+        value = AppIDs.get_string_id(NON_EXISTENT_KEY, TEST_PLATFORM);
         Assert.isTrue(string.IsNullOrEmpty(value));
         // we should never find a value if the platform is non-existent
-        value = AppIDs.get_string_id(ValidAppIDs.MarketplaceURL, "non-existent-platform");
-        Assert.isTrue(string.IsNullOrEmpty(value));
-
+        value = AppIDs.get_string_id(ValidAppIDs.MarketplaceURL, NON_EXISTENT_PLATFORM);
+        Assert.isTrue(string.IsNullOrEmpty(value));
+        value = AppIDs.get_string_id(CUSTOM_ID_STRING_KEY, NON_EXISTENT_PLATFORM);
+        Assert.isTrue(string.IsNullOrEmpty(value));
+    }
+
+    [DeviceUnitTestMethod]
+    public void test_non_existent_id_lists() {
         // any list should have 0 elements if there's no entries on the test platform
-        List<string> values = AppIDs.get_string_id_list(ValidAppIDs.TapjoyPayPerActionIDs); 
-        // Reading Count here also requires the list getters to return an empty list rather than
-        // null for missing keys or platforms.
-        Assert.isTrue(values.Count == 0);
-        values = AppIDs.get_string_id_list("non-existent-key"); 
-        Assert.isTrue(values.Count == 0);
-        values = AppIDs.get_string_id_list(ValidAppIDs.GooglePlayGamesAchievements, "non-existent-platform");
-        Assert.isTrue(values.Count == 0);
+        verify_no_entries(AppIDs.get_string_id_list(ValidAppIDs.TapjoyPayPerActionIDs));
+        verify_no_entries(AppIDs.get_string_id_list(ValidAppIDs.TapjoyPayPerActionIDs, TEST_PLATFORM));
+        // the same goes for a key that doesn't exist
+        verify_no_entries(AppIDs.get_string_id_list(NON_EXISTENT_KEY));
+        verify_no_entries(AppIDs.get_string_id_list(NON_EXISTENT_KEY, TEST_PLATFORM));
+        // and for known keys on a platform that doesn't exist
+        verify_no_entries(AppIDs.get_string_id_list(ValidAppIDs.GooglePlayGamesAchievements, NON_EXISTENT_PLATFORM));
+        verify_no_entries(AppIDs.get_string_id_list(CUSTOM_ID_STRING_LIST_KEY, NON_EXISTENT_PLATFORM));
 
     }
 }
